AngleRotator can only turn coordinates about the origin. Anyone who needs to rotate about another point, such as a site reference or the middle of a drawing, has to shift the coordinates before the call and shift them back afterwards, and getting either step wrong gives plausible but misplaced results. Let a rotator hold a center of rotation, chosen together with the angle or changed on its own, and honored in both directions. Changing only the angle should keep the center. Displacements must still be rotatable without being shifted by it. Rotators given no center keep turning about the origin.

The whole state of a rotator today is a cosine and a sine. RotateX returns cosA*x + sinA*y and RotateY returns -sinA*x + cosA*y, and the two back methods apply the opposite turn. There is no translation term in any of the four, so the point that stays in place is always (0, 0). For a class whose job is rotating coordinates that is a real gap, because a rotation in a plane is defined by an angle and a fixed point, and only the first of these can be given.

A caller can work around it by subtracting the center, rotating, and adding the center again. That is three steps per point, and the same pair of shifts is needed for the back direction. If one of them is forgotten nothing fails; the points simply land somewhere else. The knowledge of where the center lies belongs next to the angle, so I want the rotator to hold it.

Take an angle of 90 degrees and the point (11, 20), meant to turn about (10, 20). The present lines have a cosine of practically 0 and a sine of 1, so they give x = 20 and y = -11, which is the turn about the origin. With the center held, the differences are 1 and 0, so x is 10 + 0*1 + 1*0 = 10 and y is 20 - 1*1 + 0*0 = 19. The point is one unit from the center before and after, as it should be.

Going back from (10, 19), the differences are 0 and -1. The back formulas give x = 10 + 0*0 - 1*(-1) = 11 and y = 20 + 1*0 + 0*(-1) = 20, which is the starting point. Both directions have to use the same center for this to hold, so the four coordinate methods must change together. The RotateBack overload that writes resX and resY only delegates to RotateBackX and RotateBackY, so it picks up the center with no change of its own.

There are two ways to write the arithmetic. One is to fold the center into a constant offset, computed once from the cosine, sine and center, and add it to the existing sums. That saves a subtraction or two per call, but the offset depends on the angle as well, so every Set would have to recompute it, and a missed recomputation would be a silent error. The other is to subtract the center first, multiply, and add the center at the end.

I choose the second, mainly for accuracy. Map coordinates can run to millions while the points of interest lie close to the center. Subtracting first means that the products are formed from small differences, whereas a folded offset would cancel two large numbers against each other. It also has a neat property: the center itself has differences of exactly zero, so it maps to itself exactly for any finite angle, which makes a clean assertion for a test.

The center starts at (0, 0), so a rotator built the old way still turns about the origin. The grid code builds rotators from an angle alone and from a heading alone, and both constructions must keep working. The new constructors take three arguments, so they cannot compete with the one-argument ones in overload resolution, and the same goes for the new Set overloads.

With a zero center, x - 0 is x, and adding 0 leaves every nonzero sum as it is. The one difference in the floating-point result is that a negative zero comes out as a positive zero, because 0 + (-0) is 0. The two compare equal and cannot move a point, so I accept that rather than branching on whether a center is set. It could show if someone formats a zero result as text on a runtime that prints the sign, or divides by it.

What Set(angle) does to an existing center needs a deliberate answer. It could reset the center to the origin or leave it alone. Its body assigns the cosine and sine and nothing else, and a natural use of a reusable rotator is sweeping several angles about one fixed point, so keeping the center is the more useful rule. A comment there should say so. Whoever wants both replaced passes both, and whoever wants the origin back sets the center to zero.

Once a rotator has a center, one more operation is needed. A displacement, such as the difference between two points, has no position, and shifting it by the center is wrong. In the grid code the back rotation is applied to a right and a forward amount, which look like exactly this sort of quantity. That call is fine because its rotator has no center, but a rotator with one would offer no direct way to do it short of moving the center to the origin or building a second rotator with the same angle.

So I add a pair of methods that apply only the turn to an offset, forward and back. With the 90 degree rotator about (10, 20), the offset (1, 0) becomes (0, -1). That matches the difference between the rotated point (10, 19) and the rotated center (10, 20), which is the identity that ties the two kinds of rotation together. Passing the same offset to the point methods would give (-10, 29): the differences are -9 and -20, so x is 10 - 20 = -10 and y is 20 + 9 = 29, which does not resemble a displacement.

These offset methods work in place through ref parameters, so there is an aliasing trap. The second result needs the incoming dx, which the first assignment has already overwritten. Keeping the old value in a local before writing solves it. The second component is written only by the last assignment, so it needs no copy.

Several comments become incomplete. The one in the default constructor says angle zero leaves every point unchanged; with a center away from the origin, subtracting and adding it can round in the last digit, so the comment needs that qualification. The worked example above RotateX, (1, 0) to (0, -1) at 90 degrees, is true only about the origin and should say so, and the same applies to the inverse example. The class summary should mention the center too.

Tests should pin down the 90 degree case about (10, 20) in both directions within a small tolerance, the center mapping exactly to itself, and a round trip at an awkward angle such as 37 degrees with a large center. They should also check that setting a new angle keeps the center, that moving the center keeps the angle, that an offset rotates the same whatever the center is, and that a rotator built from an angle alone still takes (1, 0) to (0, -1) at 90 degrees.

@@ -3,7 +3,8 @@
 namespace IXMETRA 
 {
    /// <summary>
-   /// Rotates coordinates around an angle.
+   /// Rotates coordinates around an angle, about a center that is the
+   /// origin unless another one is given.
    /// </summary>
    public class AngleRotator
    {
@@ -11,7 +12,8 @@
       /// Sets coordinate rotator to angle zero position.
       /// </summary>
       public AngleRotator() {
-         // Angle zero gives cos 1 and sin 0, so every rotation leaves points unchanged.
+         // Angle zero gives cos 1 and sin 0, so every rotation leaves points unchanged, apart from
+         // rounding once a center other than the origin is set.
          Set(SAngle.Zero) ;
       }
       
@@ -28,6 +30,38 @@
       public AngleRotator(SAngle sAngle) {
          Set(sAngle) ;
       }
+
+      /// <summary>
+      /// Defines coordinate rotation around an angle, about a center.
+      /// </summary>
+      /// <param name="angle">
+      /// The angle around which coordinates will be rotated.
+      /// </param>
+      /// <param name="centerX">
+      /// X coordinate of the point that stays in place.
+      /// </param>
+      /// <param name="centerY">
+      /// Y coordinate of the point that stays in place.
+      /// </param>
+      public AngleRotator(Angle angle, double centerX, double centerY) {
+         Set(angle, centerX, centerY) ;
+      }
+
+      /// <summary>
+      /// Defines coordinate rotation around an angle, about a center.
+      /// </summary>
+      /// <param name="sAngle">
+      /// The angle around which coordinates will be rotated.
+      /// </param>
+      /// <param name="centerX">
+      /// X coordinate of the point that stays in place.
+      /// </param>
+      /// <param name="centerY">
+      /// Y coordinate of the point that stays in place.
+      /// </param>
+      public AngleRotator(SAngle sAngle, double centerX, double centerY) {
+         Set(sAngle, centerX, centerY) ;
+      }
       
       /// <summary>
       /// Defines rotation around a specified angle.
@@ -36,6 +70,7 @@
       /// The angle around which coordinates will be rotated.
       /// </param>
       public void Set(Angle angle) {
+         // Only the angle changes here and in the SAngle overload. A center set earlier is kept.
          cosA = angle.Cos ;
          sinA = angle.Sin ;
       }
@@ -48,6 +83,54 @@
       public void Set(SAngle sAngle) {
          cosA = sAngle.Cos ;
          sinA = sAngle.Sin ;
+      }
+
+      /// <summary>
+      /// Defines rotation around a specified angle, about a center.
+      /// </summary>
+      /// <param name="angle">
+      /// The angle around which coordinates will be rotated.
+      /// </param>
+      /// <param name="centerX">
+      /// X coordinate of the point that stays in place.
+      /// </param>
+      /// <param name="centerY">
+      /// Y coordinate of the point that stays in place.
+      /// </param>
+      public void Set(Angle angle, double centerX, double centerY) {
+         Set(angle) ;
+         SetCenter(centerX, centerY) ;
+      }
+
+      /// <summary>
+      /// Defines rotation around a specified angle, about a center.
+      /// </summary>
+      /// <param name="sAngle">
+      /// The angle around which coordinates will be rotated.
+      /// </param>
+      /// <param name="centerX">
+      /// X coordinate of the point that stays in place.
+      /// </param>
+      /// <param name="centerY">
+      /// Y coordinate of the point that stays in place.
+      /// </param>
+      public void Set(SAngle sAngle, double centerX, double centerY) {
+         Set(sAngle) ;
+         SetCenter(centerX, centerY) ;
+      }
+
+      /// <summary>
+      /// Moves the center of rotation. The angle is kept.
+      /// </summary>
+      /// <param name="centerX">
+      /// X coordinate of the point that stays in place.
+      /// </param>
+      /// <param name="centerY">
+      /// Y coordinate of the point that stays in place.
+      /// </param>
+      public void SetCenter(double centerX, double centerY) {
+         this.centerX = centerX ;
+         this.centerY = centerY ;
       }
       
       /// <summary>
@@ -125,6 +208,39 @@
       }
 
       /// <summary>
+      /// Rotates a displacement, such as the difference between two
+      /// points. The center of rotation has no effect on it.
+      /// </summary>
+      /// <param name="dx">
+      /// X component to be rotated.
+      /// </param>
+      /// <param name="dy">
+      /// Y component to be rotated.
+      /// </param>
+      public void RotateOffset(ref double dx, ref double dy) {
+         // The second line needs the original dx, which the first one overwrites.
+         double oldX = dx ;
+         dx = cosA*oldX + sinA*dy ;
+         dy = -sinA*oldX + cosA*dy ;
+      }
+
+      /// <summary>
+      /// Reverses <c>RotateOffset</c>. The center of rotation has no
+      /// effect here either.
+      /// </summary>
+      /// <param name="dx">
+      /// X component to be un-rotated.
+      /// </param>
+      /// <param name="dy">
+      /// Y component to be un-rotated.
+      /// </param>
+      public void RotateBackOffset(ref double dx, ref double dy) {
+         double oldX = dx ;
+         dx = cosA*oldX - sinA*dy ;
+         dy = sinA*oldX + cosA*dy ;
+      }
+
+      /// <summary>
       /// Rotates a point around the preset, fixed angle.
       /// </summary>
       /// <param name="x">
@@ -138,8 +254,10 @@
       /// </returns>
       public double RotateX(double x,double y) {
          // With RotateY, this turns a point by the negative of the angle, which is the same as
-         // turning the axes by the angle. At 90 degrees, (1, 0) becomes (0, -1).
-         return cosA*x + sinA*y ;
+         // turning the axes by the angle. At 90 degrees about the origin, (1, 0) becomes (0, -1).
+         // The center is subtracted before multiplying, which keeps the products small when the
+         // coordinates are large but close to the center.
+         return centerX + cosA*(x - centerX) + sinA*(y - centerY) ;
       }
 
       /// <summary>
@@ -155,7 +273,7 @@
       /// Rotated result Y.
       /// </returns>
       public double RotateY(double x,double y) {
-         return -sinA*x + cosA*y ;
+         return centerY - sinA*(x - centerX) + cosA*(y - centerY) ;
       }
       
       /// <summary>
@@ -172,8 +290,9 @@
       /// Un-rotated result X.
       /// </returns>
       public double RotateBackX(double x,double y) {
-         // Inverse of RotateX and RotateY. At 90 degrees, (0, -1) returns to (1, 0).
-         return cosA*x - sinA*y ;
+         // Inverse of RotateX and RotateY about the same center. At 90 degrees about the origin,
+         // (0, -1) returns to (1, 0).
+         return centerX + cosA*(x - centerX) - sinA*(y - centerY) ;
       }
 
       /// <summary>
@@ -190,7 +309,7 @@
       /// Un-rotated result Y.
       /// </returns>
       public double RotateBackY(double x,double y) {
-         return sinA*x + cosA*y ;
+         return centerY + sinA*(x - centerX) + cosA*(y - centerY) ;
       }
       
       /// <summary>
@@ -219,5 +338,10 @@
       /// Set is called again.
       /// </summary>
       private double cosA, sinA ;
+
+      /// <summary>
+      /// The point that rotation leaves in place. It is the origin until SetCenter changes it.
+      /// </summary>
+      private double centerX = 0.0, centerY = 0.0 ;
    }
 }
